The PvP ranking row can show things its data does not support. A row ranked 1 to 3 with zero points still gets the top-three decoration, though comparison treats it as unranked. A negative rank reads 圏外 yet still compares as a real place. Giving the row null leaves the previous player on screen, and a missing decoration or rank label can leave an old medal up or throw. Rows should show 圏外 exactly when they do not compare, go blank on null, and fall back to the numbered label when a top-three decoration is absent.

The row answers one question in two places: does this player hold a place in the ranking? SetParam answers it while choosing between a decoration, a number and 圏外, and CompareRank answers it when deciding whether a difference means anything. The two answers do not agree, and most of what looks wrong on screen follows from that.

In SetParam the decision is a switch on data.rank. Cases 1, 2 and 3 never look at rankingPoint; only the default case does, where a number needs nonzero points and a rank above zero. CompareRank wants a nonzero rank and nonzero points. So the points rule covers rank 57 but not rank 2 on screen, while the comparison applies it to both.

Take rank 2 with 0 points. Today the second decoration goes on and the label is hidden, so the player looks like a runner-up, yet CompareRank(5) on the same row returns int.MinValue, the value for a row that is not ranked. With the rule shared, all three decorations are off, the label reads 圏外, and CompareRank(5) still returns int.MinValue.

The opposite mismatch comes with a negative rank. For rank -1 and 10 points the default case writes 圏外, because the rank is not above zero, but CompareRank(5) only checks for nonzero and returns 6. Afterwards it returns int.MinValue. Negative ranks are probably rare or never sent, but two definitions of "ranked" in one class is the thing I want gone, and the stricter one is what the player already sees.

I therefore put the rule in one private predicate, isInRanking, which needs data, a rank above zero and nonzero points. Both SetParam and CompareRank ask it. Copying the points check into each of the three top cases would fix the medal, but it would leave the rule spelled out in even more places, free to drift again.

The switch has a second weakness. Each top-three case checks only its own decoration for null and then touches the other two without checking. If the first decoration is missing, a rank 1 row does nothing at all and keeps whatever rank the previous player had, while a rank 2 row dereferences a missing transform. The default case dereferences all three. The whole block is also skipped when the rank label is missing, so an old medal could stay up then too.

Those cases differ only in which of three objects is on, which is a loop over an ordered set. I hold the three transforms in an array where index 0 belongs to rank 1, and showDecoration turns on the one matching a place and turns off the rest, skipping any entry that was not found. It returns whether a decoration really came on. Passing 0 matches nothing, so the same call also means "hide them all".

That return value settles the label. The label is active exactly when no decoration is shown, so a rank 1 row whose decoration is absent reads 1位 instead of keeping stale content. When a decoration is shown, the label still receives its text but is inactive, which is harmless. The array starts out empty rather than null, so a SetParam call that comes before awakeControll finds nothing to switch and does not fail.

Ordinary rows must come out as before. Rank 57 with 120 points gives 57位 under the present lines, with all decorations off, and gives the same afterwards. Rank 3 with 800 points shows the third decoration and hides the label both ways. Rank 57 with 0 points reads 圏外 both ways. The format string and the out-of-ranking text stay as they are.

The null call is the last gap. SetParam stores the data before testing it, so after SetParam(null) the row's stored data is gone while the widgets still show the previous player. Ignoring null and keeping the old data would make the two agree as well, but it would change what callers read back after a null call, and it would leave a player on screen that the caller has just taken away. Blanking the widgets is the better match.

So an else branch calls clearRow, which empties the card's sprite name, hides the decorations and empties the four labels. An empty sprite name is already how SetParam blanks the card, so this adds no new convention. I leave the label's active state alone there: its text is empty, and the next row with data sets the state anyway.

I considered hiding the whole row on null instead, but that takes a decision which belongs to whoever owns the list. One of the program's tests waits until exactly four active components of this class sit under a menu, so switching the row's own object off inside SetParam could change that count. Blanking the contents does not touch it.

Several comments have to follow the behaviour. The one in SetParam says the widgets keep showing the previous row after a null call, which stops being true. The ones in CompareRank describe a nonzero rank and a rank of 0, which no longer covers negative ranks. The opening description and the summary on the stored data should mention blanking too. The public signatures stay the same, and so does the CompareRank arithmetic for ranked rows: user rank 5 against row rank 3 is still 2.

Tests should pin the pairing more than single values: for ranks -1, 0, 1, 3 and 4, each with zero and nonzero points, the row shows 圏外 exactly when CompareRank gives int.MinValue. Beyond that, a reused row going from rank 1 to null should end with no decoration and empty texts, and then take rank 4 and show 4位 on an active label. A row built without its first decoration should show 1位 for rank 1 and should not throw for rank 2. How the parent list uses int.MinValue still has to be checked for negative ranks, though it should already handle that value for rows with no points.

@@ -2,8 +2,8 @@
  * Fills one row of the PvP ranking list from a PvpRankingData: the leader card icon, the rank, the
  * nickname, a title built from honor ids, and the points. The rank appears either as a top-three
  * decoration or as a numbered label. awakeControll looks up the widgets by child name once, and
- * SetParam writes them each time the row gets data. gameuserId and CompareRank read back whatever
- * data SetParam last stored.
+ * SetParam writes them each time the row gets data and blanks them when it gets null. gameuserId and
+ * CompareRank read back whatever data SetParam last stored.
  */
 using UnityEngine;
 using LitJson;
@@ -12,9 +12,9 @@
 {
     private UISprite card;
     private UILabel rank;
-    private Transform rank01_deco_base;
-    private Transform rank02_deco_base;
-    private Transform rank03_deco_base;
+    // Top-three decorations; index 0 belongs to rank 1. Empty until awakeControll has run, and an
+    // entry is null if its object was not found.
+    private Transform[] rank_deco_bases = new Transform[0];
 
 
     private UILabel rank_name;
@@ -24,7 +24,7 @@
     private Pvp24Ranking pvp24Ranking;
     /// <summary>
     /// Last data given to SetParam. It is null until then, and becomes null again if SetParam is
-    /// called with null.
+    /// called with null, which also blanks the row.
     /// </summary>
     private PvpRankingData mPvpRankingData;
 
@@ -48,10 +48,17 @@
          NGUITools.SetActive(this.gameObject, flag);
     }
   
+    // The one rule for holding a place in the ranking: a positive rank with nonzero points. Both the
+    // displayed rank and CompareRank follow it.
+    private static bool isInRanking(PvpRankingData data)
+    {
+        return data != null && 0 < data.rank && data.rankingPoint != 0;
+    }
+
     public void SetParam(PvpRankingData data)
     {
         // The data is stored before the null check. A null call therefore changes what gameuserId
-        // and CompareRank see, but the widgets keep showing the previous row.
+        // and CompareRank see, and the widgets are blanked to match.
         mPvpRankingData = data;
         if (data != null)
         {
@@ -70,59 +77,15 @@
                     card.spriteName = string.Empty;
                 }
             }
+            // Ranks 1 to 3 show their own decoration object and hide the numeric label. Any other
+            // rank, or a top-three rank whose decoration was not found, shows the label.
+            bool inRanking = isInRanking(data);
+            bool decorated = showDecoration(inRanking ? data.rank : 0);
             if (rank != null)
             {
-                // Ranks 1 to 3 show their own decoration object and hide the numeric label. Any
-                // other rank hides all three decorations and shows the label.
-                switch (data.rank)
-                {
-                    case 1:
-                        if (rank01_deco_base != null) 
-                        {
-                            NGUITools.SetActive(rank01_deco_base.gameObject, true);
-                            NGUITools.SetActive(rank02_deco_base.gameObject, false);
-                            NGUITools.SetActive(rank03_deco_base.gameObject, false);
-                            NGUITools.SetActive(rank.gameObject, false);
-                        }
-                        break;
-                    case 2:
-                        if ( rank02_deco_base != null )
-                        {
-                            NGUITools.SetActive(rank01_deco_base.gameObject, false);
-                            NGUITools.SetActive(rank02_deco_base.gameObject, true);
-                            NGUITools.SetActive(rank03_deco_base.gameObject, false);
-                            NGUITools.SetActive(rank.gameObject, false);
-                        }
-                        break;
-                    case 3:
-                        if ( rank03_deco_base != null)
-                        {
-                            NGUITools.SetActive(rank01_deco_base.gameObject, false);
-                            NGUITools.SetActive(rank02_deco_base.gameObject, false);
-                            NGUITools.SetActive(rank03_deco_base.gameObject, true);
-                            NGUITools.SetActive(rank.gameObject, false);
-                        }
-                        break;
-                    default:
-                        NGUITools.SetActive(rank01_deco_base.gameObject, false);
-                        NGUITools.SetActive(rank02_deco_base.gameObject, false);
-                        NGUITools.SetActive(rank03_deco_base.gameObject, false);
-                        NGUITools.SetActive(rank.gameObject, true);
-                        // A number is shown only for a positive rank with nonzero points. For
-                        // example, rank 0, or rank 57 with 0 points, gets the fixed out-of-ranking
-                        // text instead.
-                        if (data.rankingPoint != 0 && 0 < data.rank )
-                        {
-                            rank.text = string.Format("{0}位", data.rank);
-                        }
-                        else
-                        {
-                            rank.text = string.Format("圏外");
-                        }
-                        break;
-                }
-
-
+                NGUITools.SetActive(rank.gameObject, !decorated);
+                // For example, rank 0, or rank 2 with 0 points, gets the fixed out-of-ranking text.
+                rank.text = inRanking ? string.Format("{0}位", data.rank) : "圏外";
             }
 
             if (rank_name != null)
@@ -141,21 +104,53 @@
                 point.text = string.Format("{0}P", data.rankingPoint);
             }
         }
+        else
+        {
+            clearRow();
+        }
     }
 
 
     public int CompareRank(int userrank)
     {
-        // Only a row with a nonzero rank and nonzero points is compared. For user rank 5 and row
+        // Only a row that holds a place in the ranking is compared. For user rank 5 and row
         // rank 3 the result is 2; for user rank 3 and row rank 5 it is -2.
-        if( mPvpRankingData != null &&  mPvpRankingData.rank != 0 && mPvpRankingData.rankingPoint != 0)
+        if (isInRanking(mPvpRankingData))
         {
             return userrank - mPvpRankingData.rank;
         }
-        // int.MinValue is returned when there is no data, or when the row has rank 0 or 0 points.
+        // int.MinValue is returned when there is no data, or when the row is shown as out of ranking.
         return int.MinValue;
     }
 
+
+    // Shows the decoration of the given place and hides the others. A place without a decoration,
+    // such as 0, hides them all. Returns true only if a decoration is now shown.
+    private bool showDecoration(int place)
+    {
+        bool shown = false;
+        for (int i = 0; i < rank_deco_bases.Length; i++)
+        {
+            if (rank_deco_bases[i] != null)
+            {
+                bool isPlace = (i + 1 == place);
+                NGUITools.SetActive(rank_deco_bases[i].gameObject, isPlace);
+                shown = shown || isPlace;
+            }
+        }
+        return shown;
+    }
+
+    // Blanks every widget, so that a row without data shows nothing of the previous player.
+    private void clearRow()
+    {
+        if (card != null) { card.spriteName = string.Empty; }
+        showDecoration(0);
+        foreach (UILabel label in new UILabel[] { rank, rank_name, rank_designation, point })
+        {
+            if (label != null) { label.text = string.Empty; }
+        }
+    }
 
     protected override void awakeControll()
     {
@@ -163,9 +158,12 @@
         // before writing.
         card = this.getWidget<UISprite>("card");
         rank = this.getWidget<UILabel >("rank");
-        rank01_deco_base = findTransform("rank01_deco_base");
-        rank02_deco_base = findTransform("rank02_deco_base");
-        rank03_deco_base = findTransform("rank03_deco_base");
+        rank_deco_bases = new Transform[]
+        {
+            findTransform("rank01_deco_base"),
+            findTransform("rank02_deco_base"),
+            findTransform("rank03_deco_base")
+        };
 
 
 
